PlayByLenghth accepts a total length, a gap and an interval time, but it never shows anything. A positive length only clears the play flag, and the other two arguments are ignored. Callers who know how long the arrow column should be must work out a rect count themselves, and the arrow then rarely ends where they want it. Make PlayByLenghth play a column that fills the given length, with the arrow at its end and gaps no smaller than requested. It should also accept the position, angle and waits that PlayByRectNumber takes. Playing by rect number must behave as before.

PlayByLenghth is a public method that promises something it does not do. It takes nTotalLength, IntervalLength and IntervalTime, returns at once when the length is zero or negative, and otherwise sets m_bPlay to false. IntervalLength and IntervalTime are never read. Nothing is built and nothing is started, so a caller who passes sensible values gets no column and no sign of why.

The need behind the method is clear from its parameters. PlayByRectNumber asks how many rects to show, which suits a fixed decoration. A hint that points across a known distance starts from the distance, and the count is something the component should derive. Only the component knows the height of the rect sprite, which SetIntervalLength reads from the SimpleSprite on m_Rect, so asking callers to do that arithmetic outside means duplicating knowledge that belongs here.

The first question is what "total length" means. Neighbouring items are one interval apart, and the arrow follows the last rect, so with n rects the arrow is n intervals away from the first item. I take the total length as that distance, from the first item to the arrow. It uses the same unit as the sprite height and the gap, and it does not depend on the height of the arrow sprite, which nothing in the interval calculation uses today.

The second question is what to do when the length is not a whole multiple of the interval. Simply rounding down leaves the arrow short. With a height of 10 and a gap of 2 the interval is 12, so a length of 40 holds 3 rects and the arrow would stop at 36. For a column whose purpose is to reach a point, stopping 4 short is the very error the length is meant to avoid. Rounding up would squeeze the items closer than the caller asked, and with a small gap could make them overlap.

So I round the count down and then spread the items evenly: the stored interval becomes the total length divided by the count. For 40 that is 40 / 3, about 13.33, and the arrow lands at 40. The requested gap therefore acts as a minimum, which I state in the summary of the method. Stretching only the last gap would also reach the end, but it would leave one visibly odd space just before the arrow.

Concretely, take PlayByLenghth(40, 2f, 0.5f) with a sprite height of 10. Under the present lines the length check passes, m_bPlay becomes false and the method ends. Under the new lines the interval is 12, the count is 3, the spacing is about 13.33, the interval time is 0.5, and the column of three rects and an arrow starts playing. With a length of 36 the count is again 3 and the spacing is exactly 12, so the requested gap is used untouched.

A length shorter than one interval needs a decision. For a length of 9 with the same sprite and gap, 9 / 12 rounds down to 0. PlayByRectNumber is probably never meant to run with zero rects, and an arrow alone at the start would not express the length either. I treat it like the other unusable inputs and return without touching anything. Today that call clears m_bPlay; afterwards it leaves the flag alone, so a rejected request does not disturb a column that is already set up.

The gap must be checked before the division. A gap of -10 with a height of 10 gives an interval of 0, and a smaller gap gives a negative one. SetIntervalLength already refuses both, but it also stores the interval, which I do not want while the count is still unknown. I pull the height-plus-gap sum into GetItemInterval and let both callers test it against zero. For SetIntervalLength the condition is the same one rearranged: a gap of -10 is still refused, and a gap of 2 still stores 12.

SetupByLength does all the checks and only then writes the spacing. SetIntervalTime runs before m_nIntervalLength is assigned, so a refused time of 0 leaves the previous spacing in place. It hands the count back through an out parameter and returns a bool, which matches the way the existing setters report refusal.

Starting the column should not be written twice. Everything in PlayByRectNumber after SetAngle, beginning with m_StartPos and the two waits, needs only the count, the position and the waits from the arguments, along with the spacing already stored. I make that part a private method, StartItems, with the same parameter names so the body reads as it did. PlayByRectNumber validates, sets the angle and calls it, in the order it uses now. Calling PlayByRectNumber from the length version was the other option, but it would need the spacing converted back into a gap and would force an angle on callers who gave none.

The three-argument form has to stay, since other code may already compile against it, and it carries no position or angle. The natural reading is to play where the object stands: it passes transform.position as the start, leaves the rotation alone and uses no extra waits. The longer form takes startPos, angle, fWaitBeforeStart and fWaitAfterFinished in the same order as PlayByRectNumber, so moving between the two is just a matter of swapping the count for a length. I keep the odd spelling of the name in both, because renaming it would break callers for no gain here.

Floating point can matter at exact multiples. If the gap is a fraction such as 2.1, a length that should hold a whole number of intervals may divide to a hair under it, and the count drops by one. The spread hides most of the effect, since the arrow still reaches the end and the gaps only grow a little. I prefer that to a tolerance, which could push the gap slightly below what was requested.

Three comments need to follow the behaviour. The field summary says the distance is the sprite height plus the requested gap, which is no longer the whole story when a length is filled. The note inside the coroutine credits only PlayByRectNumber with setting m_bPlay and ending a pass early, while the length form now does so too. The header should mention the second way to start a column, next to its description of the play flag.

A test should pin down the numbers with a sprite height of 10. Length 40 and gap 2 should give three rects with the arrow at 40, length 36 should give a spacing of exactly 12, and length 12 should give a single rect. Length 9, a gap of -10 and an interval time of 0 should each leave an existing column and its spacing as they were. The three-argument form should keep the current position and rotation, and PlayByRectNumber with three rects and gap 2 should still space its items by 12.

@@ -4,6 +4,8 @@
  * down axis and sets m_bPlay. Update then starts PlayAnimation, which clears m_bPlay, reveals one
  * item per interval, hides every item after the final wait, and sets m_bPlay again so the next
  * frame starts a new pass. StopAnimation clears the flag and stops the pass.
+ * PlayByLenghth plays the same kind of column, but works out the number of rects from a total
+ * length and spreads the items so that the arrow sits at the end of that length.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,7 @@
 	public GameObject m_Rect;
 	/// <summary>
 	/// Distance between neighbouring items: the height of the rect sprite plus the requested gap.
+	/// PlayByLenghth widens it so that the items fill the total length evenly.
 	/// </summary>
 	private float m_nIntervalLength; // px
 	private float m_nIntervalTime; // sec
@@ -61,7 +64,7 @@
         // and i = 4 waits and then hides them all.
         for (int i = 0; m_Rects.Length > 0 && i <= m_Rects.Length; ++i)
         {
-            // A new PlayByRectNumber call sets m_bPlay, which ends this pass early.
+            // A new PlayByRectNumber or PlayByLenghth call sets m_bPlay, which ends this pass early.
             if (true == m_bPlay)
             {
                 break;
@@ -89,15 +92,79 @@
         yield break;
     }
 
+	/// <summary>
+	/// Plays a column that fills nTotalLength, from the present position and with the present
+	/// rotation, without extra waits. IntervalLength is the smallest gap allowed between items.
+	/// </summary>
 	public void PlayByLenghth( int nTotalLength, float IntervalLength, float IntervalTime)
 	{
+        int nRectNum;
+        if (false == SetupByLength(nTotalLength, IntervalLength, IntervalTime, out nRectNum))
+        {
+            return;
+        }
+
+        StartItems(nRectNum, transform.position, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Plays a column that fills nTotalLength, with the same placement and waits as
+	/// PlayByRectNumber. IntervalLength is the smallest gap allowed between items.
+	/// </summary>
+	public void PlayByLenghth( int nTotalLength, float IntervalLength, float IntervalTime,
+                                Vector3 startPos, Vector3 angle,
+                                float fWaitBeforeStart, float fWaitAfterFinished)
+	{
+        int nRectNum;
+        if (false == SetupByLength(nTotalLength, IntervalLength, IntervalTime, out nRectNum))
+        {
+            return;
+        }
+
+        SetAngle(angle);
+        StartItems(nRectNum, startPos, fWaitBeforeStart, fWaitAfterFinished);
+	}
+
+    // Finds how many rects fit in the length and stores the spacing and the interval time.
+    // Returns false, with the previous setup kept, when the arguments cannot give a column.
+    private bool SetupByLength(int nTotalLength, float IntervalLength, float IntervalTime,
+                                out int nRectNum)
+    {
+        nRectNum = 0;
         if (nTotalLength <= 0)
         {
-            return;
-        }
-
-        m_bPlay = false;
-	}
+            return false;
+        }
+
+        float fInterval = GetItemInterval(IntervalLength);
+        if (fInterval <= 0f)
+        {
+            return false;
+        }
+
+        // The length runs from the first item to the arrow. With height 10, gap 2 and length 40,
+        // 3 rects fit. A length below 12 has no room for a rect and is rejected.
+        nRectNum = Mathf.FloorToInt(nTotalLength / fInterval);
+        if (nRectNum <= 0)
+        {
+            return false;
+        }
+        if (false == SetIntervalTime(IntervalTime))
+        {
+            return false;
+        }
+
+        // The remainder is shared by all gaps: 40 / 3 puts the arrow at -40 instead of -36.
+        m_nIntervalLength = nTotalLength / (float)nRectNum;
+        return true;
+    }
+
+    // Distance between neighbouring items for a requested gap. It is not positive when the gap
+    // is too small.
+    private float GetItemInterval(float fLength)
+    {
+        return m_Rect.GetComponent<SimpleSprite>().height + fLength;
+    }
 
     public void PlayByRectNumber( int nRectNum, float IntervalLength, float IntervalTime,
                                 Vector3 startPos, Vector3 angle, 
@@ -117,6 +184,14 @@
             return;
         }
         SetAngle(angle);
+        StartItems(nRectNum, startPos, fWaitBeforeStart, fWaitAfterFinished);
+    }
+
+    // Rebuilds the clones with the stored spacing and asks Update to start a new pass.
+    // The spacing, the interval time and the rotation must be set before.
+    private void StartItems(int nRectNum, Vector3 startPos,
+                                float fWaitBeforeStart, float fWaitAfterFinished)
+    {
         m_StartPos = startPos;
         
         m_fWaitBeforeStart = fWaitBeforeStart;
@@ -170,11 +245,12 @@
     {
         // The interval must stay positive. With height 10, a gap of -10 or less is rejected and
         // the previous setup is kept.
-        if (fLength <= -(m_Rect.GetComponent<SimpleSprite>().height))
-        {
-            return false;
-        }
-        m_nIntervalLength = m_Rect.GetComponent<SimpleSprite>().height + fLength;
+        float fInterval = GetItemInterval(fLength);
+        if (fInterval <= 0f)
+        {
+            return false;
+        }
+        m_nIntervalLength = fInterval;
         return true;
     }
 
